Let one hyper arena start request be sent again for a rematch. Today its public state belongs to whichever moment it was first filled. The fight data keeps the hero line-ups taken when the request was created, even if the team has been rearranged before sending. After a refused second attempt, the stored response is still the one from the earlier fight. Whenever a fight is actually sent, the line-ups should match both teams at that moment, in the fight data object callers already hold, and the previous response should be gone. An attempt stopped by the local check should leave both untouched.

The constructor fills fightData once. It converts defenderData.heroTeam and the list from yourHeroTeam.getHeroList into nested hero lists and stores them as enemyHeroes and playerHeroes. Nothing converts them again later. The server request, on the other hand, is built inside DoGOP_SendRequest from yourHeroTeam and defenderData as they stand at that point. So the two descriptions of the same fight are taken at two different times, and only luck keeps them equal.

The second half of the problem is the response field. The comment in the failure branch says that only successful replies are written there, and the header says a successful reply is kept. For a single use that is enough. For a second use it is misleading, because a failed attempt writes nothing and the reply from the fight before stays in place. Code that reads the field after a failed rematch cannot tell that it is looking at an old fight.

Take a team holding heroes A, B and C when the request is created, with C swapped for D before sending. Assuming getHeroList reads the team's current members, which its name and its player data argument suggest, playerHeroes still holds A, B, C under the present lines while the server request is built from a team of A, B, D. With the line-ups converted again at the moment of sending, playerHeroes holds A, B, D as well. Now take a first fight that succeeds with reply R1 and a rematch the server refuses. Today response is still R1 afterwards; with the field emptied at sending it is null.

The important constraint is who already holds the fight data. UI_SummitTeamArrangePanel copies request.fightData into m_fightData and calls DoGOP_SendRequest afterwards. If sending replaced fightData with a new object, that panel would go on using the old one with the old line-ups. So I keep the one object the constructor creates and assign fresh lists to its two line-up members. This relies on SummitPVPFightData being a class, which is probably so but worth confirming; if it were a struct, the panel's copy would not follow.

I considered having callers build a new request for every fight, which needs no change at all. That still leaves the gap between construction and sending, and it leaves a public send method that works twice but reports the wrong things the second time. Moving the conversion entirely to sending is no better, because the panel reads fightData before it sends, and anything that looks at the line-ups at that point would find them missing. Converting in both places through one private method, refreshLineups, keeps early readers working and prevents the two conversions from drifting apart.

The refresh belongs after the check has passed and directly before HyperArenaStartFightRequest is constructed. In that position the line-ups and the outgoing request are derived from the same teams with nothing in between. It also means an attempt the check turns down changes nothing: no fight is being started, so the data of the last one may still be of use to whoever holds it. Clearing response sits next to the refresh for the same reason, so both public fields move to the new attempt together.

enemyData and playerHeroTeam need no refresh. They are the very references the request was given, so changes inside those objects show through already. Only the converted lists are snapshots. I refresh the defender's side along with the player's, because a fight may probably alter the nested lists it is given, and a rematch should begin with complete teams on both sides. The cost is that a first send converts both teams twice, which is small for lists the size of a hero team.

One thing I leave alone is sending twice without waiting for the first reply. That sends two requests today and still will; the line-ups then describe the later one. Blocking it would need a flag that is reliably reset when a connection fails, and whether every such failure comes back through this class is something I would have to check first. I also want to confirm that no caller adjusts the line-ups in fightData between creating and sending, since such adjustments would now be overwritten.

Tests should pin down four things. After the team changes between creation and sending, the fightData reference taken earlier shows the new line-up and is still the same object. A successful first fight followed by a failed second leaves response null. A second success leaves the second reply there. An attempt refused by the local check leaves both the line-ups and the stored response exactly as they were. The header and the failure branch comment have to describe this too, since both speak about when these fields are filled.

@@ -1,9 +1,11 @@
 /*
- * Starts a hyper arena fight against a summit opponent. The constructor builds fightData up front,
- * converting both the defender's hero team and the player's own team into nested hero lists; the
- * player's team is resolved against current player data. Sending runs HyperArenaFightGOP.check
- * first and contacts the server only if that passes. On a successful reply the GOP is executed
- * locally and the response is kept in the public field.
+ * Starts a hyper arena fight against a summit opponent, and can be sent again for a rematch. The
+ * constructor builds fightData up front, converting both the defender's hero team and the player's
+ * own team into nested hero lists; the player's team is resolved against current player data.
+ * Sending runs HyperArenaFightGOP.check first and contacts the server only if that passes. Each
+ * attempt that passes converts both teams anew into the same fightData object and empties the
+ * response field. On a successful reply the GOP is executed locally and the response is kept in
+ * the public field.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
@@ -20,8 +22,11 @@
 
     private PlayerSummitArenaData defenderData;
 
+    // One object for the whole life of the request: callers may take it before sending, and every
+    // attempt that is sent updates the line-ups inside it.
     public SummitPVPFightData fightData;
 
+    // The successful reply to the latest attempt sent; null while there is none.
     public HyperArenaStartFightResponse response;
 
     public HyperArenaStartFight_ClientRequest(HeroTeamDBEntity yourHeroTeam, PlayerSummitArenaData defenderData, Action<HyperArenaStartFightResponse> callback)
@@ -33,10 +38,22 @@
         fightData = new SummitPVPFightData()
         {
             enemyData = defenderData,
-            enemyHeroes = SummitPVPFightData.convertListOfHeroDBEntity_to_ListOfListOfHeroDBEntity(defenderData.heroTeam),
-            playerHeroes = SummitPVPFightData.convertListOfHeroDBEntity_to_ListOfListOfHeroDBEntity(yourHeroTeam.getHeroList(DataManager.Instance.GetPlayerData)),
             playerHeroTeam = yourHeroTeam
         };
+
+        refreshLineups();
+    }
+
+    /// <summary>
+    /// Converts both teams, as they are now, into the nested hero lists of fightData.
+    /// The fightData object itself is kept, because callers may already hold it.
+    /// </summary>
+    private void refreshLineups()
+    {
+        fightData.enemyHeroes = SummitPVPFightData.convertListOfHeroDBEntity_to_ListOfListOfHeroDBEntity(defenderData.heroTeam);
+
+        // Resolved against current player data, so a rearranged team is picked up here.
+        fightData.playerHeroes = SummitPVPFightData.convertListOfHeroDBEntity_to_ListOfListOfHeroDBEntity(yourHeroTeam.getHeroList(DataManager.Instance.GetPlayerData));
     }
 
     public void DoGOP_SendRequest(bool skipSendRequestDoAction = false)
@@ -47,6 +64,11 @@
 
         if (result.IsGeneralSuccsess())
         {
+            // From here on the public fields describe this attempt: the line-ups match the teams
+            // that go into the request, and the reply to an earlier fight is dropped.
+            refreshLineups();
+            response = null;
+
             HyperArenaStartFightRequest reques = new HyperArenaStartFightRequest(yourHeroTeam, defenderData);
 
             List<Action> doLocalDoActionsInResponse = new List<Action>();
@@ -72,7 +94,8 @@
         else
         {
             // Returning here means this call writes only successful replies into the response
-            // field.
+            // field. Sending emptied the field, so after a failed rematch it does not show the
+            // reply to the fight before.
             handleResponseError();
             return;
         }
